Building an NFC-e from a sales document always ends in a digital signature, followed by the QR code and query URL. A screen or check that only needs the computed contents, such as totals, payments or access key, cannot get them without signing. We want a way to obtain the filled but unsigned document as a draft. A draft must never leave in a lot: trying to send one should fail clearly. Any document with neither QR code nor query URL should be written without the supplementary block, rather than with an empty one. Normal issuing stays as it is.

FromSalesDocument does two jobs in one call. It fills the document from the sale, and then it signs it. The last assignment before signing is Description.VerificationCode, taken from the final character of Info.Id, and right after it comes document.Sign(), with nothing a caller can say to stop in between. Once that point is reached every Info section is assigned, because the comment above Sign says signing runs only after that. So the natural place to stop for a draft already exists; it just has no way out.

The need is simple to state. Whoever wants to look at the fiscal contents of a sale before issuing it has to go through the certificate and produce a signed document. That is more than a preview or a consistency check should do, and it leaves a signed object in memory that looks exactly like one meant for the authorization service.

I want a second public entry point, DraftFromSalesDocument, next to FromSalesDocument, with both going through one private method that holds the existing filling sequence. The alternative is another optional boolean on FromSalesDocument, but it already ends in one optional boolean, and two in a row are easy to swap at a call site without the compiler noticing. Copying the filling sequence into a separate method is worse: the order of those assignments matters, and two copies would drift apart. The existing signature stays untouched, which matters because the manager calls FromSalesDocument<TEnviNFe> with true as the fourth argument.

The draft has to stop before signing and also skip the QR code and query URL. The file header says those two are added after signing, and the provider puts the digest from document.Signature.SignedInfo.Reference into a string it builds, most likely the QR code for the offline case. Asking for the QR code on an unsigned document would probably fail there. Even where it did not fail, a scannable code on something never issued would be misleading. So the early return sits just before the signing comment, and the draft simply carries neither value.

An unsigned document creates a new risk: it has the same type as a real one, so it can be put in NFCeDelivery4.Documents, and the loop in the delivery's ToBasic converts whatever it finds. I add an IsDraft property with a private setter and have that loop throw InvalidOperationException, naming the access key, when it meets one. I prefer the flag to testing for a missing Signature. The flag is true only for documents from the new entry point, so no lot assembled today can start failing. It also stays true if someone signs a draft by hand, which is right, since such a document would still lack its QR code.

NFCeDocument4.ToBasic needs attention too. It always creates a TNFeInfNFeSupl and copies QrCode and KeyURL into it, even when both are null. For a draft that would give a supplementary block with nothing in it. I create the block only when at least one of the two is set. I key this on the values and not on IsDraft because the flag lives only on the wrapper: a draft turned into a TNFe and read back is no longer marked, yet it should still be written without the block. This does reach beyond drafts, to any document where both values are null. Documents that have either value keep the block with the same two fields.

Take a sale whose access key ends in 7. Under the present code the only result is a document with VerificationCode "7" that has been through Sign and has its QR code and query URL. FromSalesDocument still gives exactly that. DraftFromSalesDocument gives the same Info with VerificationCode "7", IsDraft true, QrCode and KeyURL null, and no call to Sign; its ToBasic leaves infNFeSupl null, where the present lines would assign an object with two null fields.

Now take a lot of two documents where the second is a draft. The first converts normally, and at index 1 the loop throws before converting the draft, so ToBasic returns nothing and there is no partial lot to send. With two issued documents the check is false both times and the array is filled in the same order as before.

Some things I cannot settle from this code alone. The draft still asks the provider for the access key, so I have to check that GetAccessKey only computes and does not reserve a number. The factory also still receives the context's certificate; whether it accepts a missing one is a separate question, and I promise nothing about it. I keep triggeredByOffline on the draft as well, because the provider takes it and the contents probably depend on it.

Tests should pin four things: a draft has the same Info values as the issued document for the same sale, with QrCode and KeyURL null; a lot containing a draft throws InvalidOperationException; ToBasic leaves infNFeSupl null when both values are null and keeps it when only one is set; and FromSalesDocument still returns a signed document with IsDraft false. The header comment describes the signing order, so it should mention drafts as well.

@@ -4,8 +4,9 @@
  * inherits the generation context and picks its endpoint from the service, AmbientType and UFCode.
  * ToBasic turns it into the schema object that is sent. NFCeDocument4 is filled from a
  * SalesDocument through NFCeProvider4 in a fixed order, then signed. After signing, the QR code
- * and query URL are added. FromBasic methods go the other way, rebuilding the wrapper objects from
- * received schema objects.
+ * and query URL are added. A draft stops before signing, has neither of them and is refused by the
+ * lot delivery. FromBasic methods go the other way, rebuilding the wrapper objects from received
+ * schema objects.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,12 @@
 
 			for (var i = 0; i < Documents.Count; i++)
 			{
+				// Drafts are unsigned and have no QR code, so they must never reach the service.
+				if (Documents[i].IsDraft)
+				{
+					throw new InvalidOperationException("Document " + Documents[i].Info.Id + " is a draft and cannot be sent in a lot.");
+				}
+
 				delivery.NFe[i] = Documents[i].ToBasic();
 			}
 
@@ -92,6 +99,11 @@
 	{
 		public string QrCode;
 		public string KeyURL;
+
+		/// <summary>
+		/// True only for documents built by DraftFromSalesDocument; NFCeDelivery4 refuses them.
+		/// </summary>
+		public bool IsDraft { get; private set; }
 
 		/// <summary>
 		/// Preenche um objeto NfceDocument4 a partir dos dados de um objeto SalesDocument.
@@ -100,6 +112,23 @@
 		/// <param name="context">Uma referência do contexto de geração.</param>
 		/// <returns>Instância do documento NFC-e que foi preenchido com dados plausíveis.</returns>
 		public static NFCeDocument4 FromSalesDocument<T>(DbUniversal dbContext, SalesDocument salesDoc, NFeElementContext<T> context, bool triggeredByOffline = false)
+		{
+			return BuildFromSalesDocument(dbContext, salesDoc, context, triggeredByOffline, false);
+		}
+
+		/// <summary>
+		/// Fills a document the same way as FromSalesDocument but stops before signing, so it can
+		/// be previewed or checked. QrCode and KeyURL stay null.
+		/// </summary>
+		public static NFCeDocument4 DraftFromSalesDocument<T>(DbUniversal dbContext, SalesDocument salesDoc, NFeElementContext<T> context, bool triggeredByOffline = false)
+		{
+			return BuildFromSalesDocument(dbContext, salesDoc, context, triggeredByOffline, true);
+		}
+
+		/// <summary>
+		/// Shared filling sequence, so that a draft and an issued document get the same Info.
+		/// </summary>
+		private static NFCeDocument4 BuildFromSalesDocument<T>(DbUniversal dbContext, SalesDocument salesDoc, NFeElementContext<T> context, bool triggeredByOffline, bool asDraft)
 		{
 			// The factory reuses the caller's certificate, environment, state, version and
 			// timeout, so the new document is signed with the context's certificate.
@@ -137,6 +166,13 @@
 			// Substring throw.
 			document.Info.Description.VerificationCode = document.Info.Id.Substring(document.Info.Id.Length - 1, 1);
 
+			// Info is complete at this point, which is all a draft needs.
+			if (asDraft)
+			{
+				document.IsDraft = true;
+				return document;
+			}
+
 			// Signing runs only after every Info section is assigned; changing Info afterwards
 			// would leave the signature stale.
 			document.Sign();
@@ -180,11 +216,15 @@
 		{
 			var item = new TNFe();
 			item.infNFe = Info.ToBasic();
-			item.infNFeSupl = new TNFeInfNFeSupl
-			{
-				qrCode = QrCode,
-				urlChave = KeyURL
-			};
+			// Without QR code and query URL the block is left out instead of being written empty.
+			if (QrCode != null || KeyURL != null)
+			{
+				item.infNFeSupl = new TNFeInfNFeSupl
+				{
+					qrCode = QrCode,
+					urlChave = KeyURL
+				};
+			}
 			item.Signature = Signature;
 
 			return item;
